When a worm strike touches several colliders at nearly the same spot in one frame, a full hit effect plays for each, stacked on top of one another. Contacts within half a unit in the same frame should show one effect. Every contact must still deal its damage.

OnCollisionEvent treats every reported contact alike: it deals damage through a pooled dealer, then pops a hit effect and plays it at the point. Nothing relates one contact to the next. A target built from several colliders probably produces several reports in the same frame at almost the same place, so identical effects overlap. That looks too bright and takes extra instances from the effect pool for no visible gain.

The damage side should stay as it is, because whether each collider ought to count is a balance question and not a visual one. So I only gate the effect, after DealTo has run. I remember the points already played in the current frame and skip a new one that lies closer than 0.5 units to any of them. Keeping only the latest point would be simpler, but it fails when contacts on two targets alternate: near A, near B, near A again would still play a second effect at A. A list that is cleared when Time.frameCount changes handles that order and stays small.

Take two contacts in one frame at (2, 1, 0) and (2.2, 1, 0). Today both play an effect. With the check, the squared distance is 0.04, below 0.25, so only the first plays, while both still deal damage. Contacts at (2, 1, 0) and (4, 1, 0) are 2 units apart and still get one effect each. The first contact in the next frame always starts with an empty list, and a distance of exactly 0.5 still plays, since the comparison is strict.

The memory belongs to the executor, so two of its strikes landing on one spot in the same frame also share an effect, which suits the purpose. WormMeleeConfig creates the executor from itself alone, so the constructor keeps its signature and the distance is a constant here. The file's opening comment promises an effect per collision and needs correcting. A test should pin down the near, far and alternating cases, the reset on a new frame, and one damage call per contact.

@@ -2,9 +2,11 @@
  * Creates worm strikes from a pool and turns their collision reports into damage and hit effects.
  * Init fills the pool. Create pops a model, wires it to this executor, places it at the given
  * transform, announces it on the event bus and starts it. Each collision the model reports goes
- * through a pooled damage dealer and plays the configured hit VFX at the reported point.
+ * through a pooled damage dealer and plays the configured hit VFX at the reported point, unless
+ * one was already played close to that point in the same frame.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.DamageSources;
@@ -18,6 +20,12 @@
 
     public class WormMeleeExecutor : BaseCreatureExecutor<WormMeleeConfig, WormMeleeModel>
     {
+        // Contacts of one frame that lie closer together than this share a single hit VFX.
+        private const float VFX_MERGE_DISTANCE = 0.5f;
+
+        private readonly List<Vector3> m_vfxPoints = new List<Vector3>();
+        private int m_vfxFrame = -1;
+
         public WormMeleeExecutor(WormMeleeConfig config) : base(config) { }
         
         public override void Init()
@@ -80,7 +88,25 @@
             // point from the model.
             dealer.DealTo(collider, source, source.transform.position);
         
-            BaseVfxPool.Get(m_config.HitVFX.Value).Pop().Play(point);
+            if (ClaimVfxPoint(point))
+                BaseVfxPool.Get(m_config.HitVFX.Value).Pop().Play(point);
+        }
+
+        // Returns false when a hit VFX was already played near the point in this frame.
+        private bool ClaimVfxPoint(Vector3 point)
+        {
+            if (m_vfxFrame != Time.frameCount)
+            {
+                m_vfxFrame = Time.frameCount;
+                m_vfxPoints.Clear();
+            }
+
+            foreach (Vector3 played in m_vfxPoints)
+                if ((played - point).sqrMagnitude < VFX_MERGE_DISTANCE * VFX_MERGE_DISTANCE)
+                    return false;
+
+            m_vfxPoints.Add(point);
+            return true;
         }
     }
 }
